When an item starts or jumps straight to a later clip, the clip before it has often never been current, so it does not know its item and cannot work out where it leaves off. A clip reached as the previous one should know its item and slot, so start points do not depend on which clips have already run.

PreviousClip walks down the item's slots from the clip's own and returns the first filled one exactly as it finds it. The documented contract of the property is that it gives null while the item is unknown, and the index comment says a clip only gets its slot when it becomes current. SceneItem assigns itself to mCurrentClip, so a clip that was skipped over probably has neither. The clip that asks has an item, but the neighbour it receives may not, and any question that neighbour has to pass on to its own predecessor stops there. An end point that a subclass derives from the path leading up to it then probably comes out wrong, without any error.

Take a track with A, B and C in slots 0, 1 and 2, where the item jumps directly to C. Today C.PreviousClip returns B, but B.mItem is null, so B.PreviousClip is null although A sits in slot 0. With the new behaviour C.PreviousClip still returns B, now with index 1 and C's item, and B.PreviousClip returns A with index 0. With slot 1 empty, C gets A both before and after, the difference being that A then knows its item.

I do the handover in PreviousClip because the slot number is at hand there and everyone who asks for the previous clip benefits, at any depth: each clip prepares only the one before it, and only on demand. Handing the item to every clip up front would belong to SceneItem and would leave this property dependent on it. I assign through item rather than mItem, because AgentItemClip overrides SetSceneItem and has to hear about its parent. The index is written first, so an override that reads it finds the right slot.

The price is a getter that writes, which I state in its summary. It writes only when the neighbour has no item; a clip that already has one keeps both its item and its index, so a clip in use elsewhere is not taken over. A neighbour that gains its item early may also answer other item-based questions differently, which is the intent. A test should make only the last of three clips current, then check the whole chain back to slot 0, the item and index on each, an empty slot in between, and that an existing item is left alone.

@@ -39,7 +39,9 @@
 
 	/// <summary>
 	/// The nearest clip before this one on the item's track, skipping empty slots; null for the
-	/// first clip or while the item is unknown.
+	/// first clip or while the item is unknown. A clip that has no item yet is given this clip's
+	/// item and its own slot before it is returned, so it can look up its own previous clip even
+	/// if it never was current.
 	/// </summary>
 	public SceneItemClip PreviousClip {
 		get {
@@ -47,13 +49,21 @@
 				return null;
 			SceneItemClip[] clips = mItem.clips;
 			int i = index;
-			// index is written when the clip becomes current; before that the slot is looked up.
+			// index is written when the clip becomes current or is reached from a later clip; before
+			// that the slot is looked up.
 			if (i < 0 || i >= clips.Length || clips[i] != this) {
 				i = System.Array.IndexOf (clips, this);
 			}
 			for (--i; i >= 0; --i) {
-				if (clips[i] != null)
-					return clips[i];
+				SceneItemClip previous = clips[i];
+				if (previous == null)
+					continue;
+				// The item may have jumped past this clip without ever making it current.
+				if (previous.mItem == null) {
+					previous.index = i;
+					previous.item = mItem;
+				}
+				return previous;
 			}
 			return null;
 		}
